The sign-in window promises that it tells its caller when the user closes it without signing in, but today only the Cancel button does so. Closing from the title bar or with the system shortcut ends the window in silence, so whoever started sign-in never learns that the user gave up.

Treat such a close as a cancel and report it the same way, once. A close made from code, an application or system shutdown, a close that something else prevents, or a close after an outcome was already reported must not count as a cancel. The buttons keep working as they do now.

The summary on Cancelled says it is raised when the user closes the window without signing in. The code is narrower than that: the only place that raises it is CancelButton_Click. Nothing here reacts to the window closing, so the title bar button or Alt+F4 takes the window away and neither SignedIn nor Cancelled fires. The application start-up code subscribes to both events, so it evidently treats them as the two possible endings, and this third ending slips past it. What it does on a cancel is probably to shut the application down, which makes the silent path worth closing.

I want the window to detect this itself, since the event's own description already promises it. Asking each caller to listen for Closing as well would spread the rule about what counts as giving up. The choice is then between OnClosed and OnClosing. OnClosed only knows that the window is gone, not who closed it. OnClosing receives WindowClosingEventArgs, which carries IsProgrammatic and CloseReason, and those separate a user's close from everything else. It also runs while the window still exists, so a handler that calls Close or shuts the application down does so before the desktop lifetime has reacted to the last window disappearing.

That distinction matters. If the application is already shutting down and closes its windows, raising Cancelled could make a handler ask for shutdown a second time, which the desktop lifetime rejects with an exception. A caller that calls Close() from code has also made its own decision and needs no report of it. So I only treat a close as a cancel when IsProgrammatic is false and CloseReason is WindowClosing. I call base.OnClosing first so that Closing subscribers run, and if one of them sets e.Cancel the window stays open and nothing is reported, because the user has not left yet.

A small flag is needed as well. After a successful sign-in the handler may leave the window up for a moment, or a Cancelled handler may not close it at once. If the user then hits the title bar button, a cancel would contradict or repeat what was already said. I set _outcomeRaised before invoking either event, so it already holds while the handler runs. The flag gates only the closing path. Each press of Cancel still raises Cancelled, exactly as now, because a caller that keeps the window open may rely on that.

Take a user who opens the window and presses the title bar button. Under the present lines no event fires. Under the new ones OnClosing sees e.Cancel false, _outcomeRaised false, IsProgrammatic false and CloseReason equal to WindowClosing, so Cancelled fires once and the window carries on closing. Now take a press on Cancel whose handler calls Close(). Today that gives one Cancelled, and it still gives one: the flag is already true when OnClosing runs, and the close is programmatic besides. A successful TrySignIn followed by a title bar close gives SignedIn alone, both before and after.

The two sign-in handlers have to set the flag too, so both go through one helper that takes the session, with Cancelled getting its own helper. The null-forgiving operator stays at the call sites, where the existing comment explains it. The summary on Cancelled should spell out which closes count and which do not, since a subscriber will now hear from it in a case where it used to hear nothing.

Tests should pin that Close() from code raises no Cancelled, that a close arriving from the platform raises it exactly once, and that the same close after a successful sign-in raises nothing. A Closing subscriber that sets e.Cancel deserves a case too, followed by a second, unhindered close that does report. The platform-side close probably has to be driven through the headless window implementation, because Close() always counts as programmatic; how the test project is set up for that still has to be checked.

@@ -16,10 +16,16 @@
 {
     private readonly SignInViewModel _signIn;
 
+    /// <summary>True once <see cref="SignedIn"/> or <see cref="Cancelled"/> was raised, so a later
+    /// close of the window does not report a second outcome.</summary>
+    private bool _outcomeRaised;
+
     /// <summary>Raised with the signed-in session once the owner creation or the sign-in succeeds.</summary>
     public event Action<UserSession>? SignedIn;
 
-    /// <summary>Raised when the user closes the window without signing in.</summary>
+    /// <summary>Raised when the user leaves without signing in: by the Cancel button, or by closing
+    /// the window before any outcome was raised. Closing it from code or by a shutdown does not
+    /// raise it.</summary>
     public event Action? Cancelled;
 
     /// <summary>Design-time / test construction: a view model with no store. The live
@@ -49,18 +55,49 @@
         // The null-forgiving operator relies on TrySignIn/TryCreateOwner leaving SignedInUser set
         // whenever they return true; the event fires only then.
         if (_signIn.TryCreateOwner())
-            SignedIn?.Invoke(_signIn.SignedInUser!);
+            RaiseSignedIn(_signIn.SignedInUser!);
         // else the guide/error already shows the exact reason.
     }
 
     private void SignInButton_Click(object? sender, RoutedEventArgs e)
     {
         if (_signIn.TrySignIn())
-            SignedIn?.Invoke(_signIn.SignedInUser!);
+            RaiseSignedIn(_signIn.SignedInUser!);
     }
 
     /// <summary>
     /// Cancel only raises the event; closing the window is left to whoever handles Cancelled.
     /// </summary>
-    private void CancelButton_Click(object? sender, RoutedEventArgs e) => Cancelled?.Invoke();
+    private void CancelButton_Click(object? sender, RoutedEventArgs e) => RaiseCancelled();
+
+    /// <summary>
+    /// The user closing the window (title bar, system shortcut) counts as a cancel as well.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A Closing subscriber may have kept the window open; then the user has not left yet.
+        if (e.Cancel || _outcomeRaised)
+            return;
+
+        // Close() from code and application/system shutdown are not the user's decision.
+        if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+            return;
+
+        RaiseCancelled();
+    }
+
+    // Both helpers set the flag first: a handler may close the window while the event runs.
+    private void RaiseSignedIn(UserSession session)
+    {
+        _outcomeRaised = true;
+        SignedIn?.Invoke(session);
+    }
+
+    private void RaiseCancelled()
+    {
+        _outcomeRaised = true;
+        Cancelled?.Invoke();
+    }
 }
